The Load handler mixes three jobs: choosing a reader by file extension, recovering from a failed read, and filling the grid. It also reads the path box three times. Reading the member list should be its own step that takes the path once. The handler should then read as "load, then show". Behaviour must stay exactly as it is, including the warning text and the emptied list on failure.

Today btnLoad_Click holds one try/catch that looks at Path.GetExtension(txtPath.Text). If the extension is ".json" in any case, it calls builder.LoadFromJson; otherwise it calls builder.LoadFromExcel. Both calls again read txtPath.Text. If the read throws, the catch sets members to an empty list and shows the "could not be read" warning. After that, the same handler projects members into anonymous rows for DGV_members. The reading and the display are separate concerns packed into one event handler, and the path is fetched from the text box three times in a single expression. That makes the dispatch line long and wrapped, and it ties the reader choice to the control.

I want to pull the try/catch into a private method, ReadMembers(string path), that fills members itself, and call it with txtPath.Text once. One option is to have the method return the list and let the handler assign it. But then members would only be emptied after the warning dialog closes, while today it is emptied before the dialog shows. Assigning inside the method keeps the original order exactly. Naming the extension test as isJson shortens the dispatch line without changing the comparison, which stays Equals(".json", StringComparison.OrdinalIgnoreCase). I leave the grid projection where it is. It is the part that belongs to the handler, and moving it too would only shuffle lines around.

Nothing outside the form changes. The constructor that FrameGenerator.cs calls keeps its signature, and tests that close open frmFrameGenerator instances are unaffected. The new method is private, so no caller can depend on it. Both comments travel with the code they describe: the one about .json versus every other path, and the one about a failed read emptying the list. They stay true because the logic is the same.

The edge cases stay as they are. An empty path gives an empty extension, so it still goes to LoadFromExcel. That call probably throws, which clears members and shows the warning. A path with characters Path.GetExtension rejects still throws inside the try, as before, so it reaches the same catch. Browse still calls btnLoad.PerformClick, so choosing a file still reads it at once.

For example, "C:\frames\list.JSON" gives ".JSON" from Path.GetExtension. That matches ignoring case, so LoadFromJson runs both now and after the change. "C:\frames\list.xlsx" goes to LoadFromExcel in both. A file whose read fails leaves members as an empty list in both, the grid binds zero rows, and Generate then reports "0 of 0" if an assembly is active. A test should pin that an upper-case .JSON path uses the JSON reader, that an empty path goes to the Excel reader, and that a throwing reader leaves the grid empty with members cleared.

@@ -41,19 +41,7 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only a .json extension, in any case, picks the JSON reader; every other path, an
-                // empty one included, goes to the Excel reader.
-                members = Path.GetExtension(txtPath.Text).Equals(".json", StringComparison.OrdinalIgnoreCase)
-                    ? builder.LoadFromJson(txtPath.Text) : builder.LoadFromExcel(txtPath.Text);
-            }
-            catch (Exception ex)
-            {
-                // A failed read empties the list, so the grid clears and Generate gets no members.
-                members = new List<FrameMember>();
-                MessageBox.Show("The member list could not be read: " + ex.Message, "Frame Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ReadMembers(txtPath.Text);
             DGV_members.DataSource = members.Select(m => new
             {
                 Start = $"{m.StartPoint.X}, {m.StartPoint.Y}, {m.StartPoint.Z}",
@@ -80,5 +68,23 @@
         {
             Close();
         }
+
+        /// <summary>Reads the member list at path into members, choosing the reader by extension.</summary>
+        private void ReadMembers(string path)
+        {
+            try
+            {
+                // Only a .json extension, in any case, picks the JSON reader; every other path, an
+                // empty one included, goes to the Excel reader.
+                var isJson = Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase);
+                members = isJson ? builder.LoadFromJson(path) : builder.LoadFromExcel(path);
+            }
+            catch (Exception ex)
+            {
+                // A failed read empties the list, so the grid clears and Generate gets no members.
+                members = new List<FrameMember>();
+                MessageBox.Show("The member list could not be read: " + ex.Message, "Frame Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
